The gold shop ties its timed boosts to rows by table position. The code that restores the countdowns when the tab is shown assumes that the second row is double production and the third is double animal. Each timed boost also has its own near-copy of the countdown coroutine, and every purchase path repeats the same refund steps.

Reordering the table or adding a timed boost therefore locks or unlocks the wrong button, or breaks quietly. Timed boosts should be matched to their rows by item type, and all of them should share one countdown behaviour. The three boosts in the shop today must behave exactly as they do now.

Today the shop builds one row per entry in `dataList` and stores the rows in `itemList` in table order. When the tab becomes active, `OnEnable` calls `SetDoubleProduction` and `SetDoubleAnimal`. Each of these reaches into `itemList` by a hard-coded index: 1 for production and 2 for animal. Each then either starts its own countdown coroutine or re-enables the buy button. A summary comment on `dataList` warns that the order must stay DoubleGold, DoubleProduction, DoubleAnimal. The coupling is real and documented only by that comment.

The cause is that the shop has no per-type notion of a timed boost. Each timed boost is spread over four pieces of code: an Act method, a dedicated countdown coroutine, a Set method for restoring on show, and the fixed index. The two coroutines, `ReactivationDoubleProduction` and `ReactivationDoubleAnimal`, do the same thing. They lock the button, show the remaining time once a second, and unlock it at zero. They differ only in where the remaining time comes from and in whether something is cleared at the end. The animal one clears `useDoubleCatch` and saves the troupe.

Here is a concrete failure under the present lines. Suppose the table is reordered to DoubleAnimal, DoubleGold, DoubleProduction with double production running. `itemList[1]` is now the double gold row, so `SetDoubleProduction` locks the double gold button and runs the production countdown on it. `itemList[2]` is the production row, so if the catch boost is not active, `SetDoubleAnimal` unlocks the production row even though production is running. The real double animal row at index 0 is never touched. Nothing fails loudly; the wrong buttons are simply locked.

I want to describe each timed boost by its `GoldShopItemType` in small switch-based helpers. One helper says whether a type is timed at all. One says whether its boost is currently running, according to saved state. One says how much time remains. One runs its finishing step. A single coroutine, `ReactivationTimedBoost`, then works for any row by asking those helpers about `item.Type`. `OnEnable` walks `itemList` and restores every timed row it finds, whatever its position. `GoldItem.Type` is already what `OnClickItem` switches on, so the rows carry the information needed.

I considered a type-to-index lookup that keeps the Set methods. That would remove the fixed indices but leave two copies of the countdown and two restore methods for every new boost. I also considered delegates: passing a remaining-time function and a finish action into a generic coroutine from each call site. That spreads the per-boost knowledge across the Act method and `OnEnable` again, which is exactly the duplication I want gone. Switches on the item type keep each boost's rules in one place each and match how `OnClickItem` already dispatches.

The shared coroutine must reproduce both old ones faithfully. It locks the button, reads the remaining time, and loops while that is above `TimeSpan.Zero`. In each pass it sets `item.ReactivationTime`, waits one second and reads again. After the loop it runs the finishing step and unlocks the button. For double animal the remaining time is `endTimeDoubleCatch.Subtract(DateTime.Now)`, as before, and the finishing step sets `useDoubleCatch` to false and saves the troupe, as before. For double production the remaining time is `Singleton<DoubleProduction>.Instance.RemainTime` and there is no finishing step.

There is one small difference for production. The old loop read `RemainTime` twice per pass, once in the condition and once for the label. The new one reads it once and shows that value. Either way the label shows the timer's value at the start of that tick, so what the player sees does not change in any meaningful way.

For example, suppose the catch boost was bought with its end time 90 seconds ahead. Under the present lines the animal row shows 00:01:30, then about 00:01:29, and so on. When the subtraction reaches zero or below, the flag is cleared and saved and the button unlocks. Under the new lines the same row goes through the same ticks, because `GetBoostRemainTime` returns the same subtraction and `OnBoostFinished` does the same clearing and saving.

Under the reordered table from earlier, the new `OnEnable` sees the DoubleAnimal row at index 0 and checks `IsActiveDoubleCatch()`. It skips DoubleGold, which is not timed. It sees the production row at index 2 and checks `useDoubleProduction`. Each row gets its own state.

I am keeping the double gold row out of the restore loop on purpose. The old `OnEnable` never touched that row's buy button, and setting it to enabled on every show would be a behaviour change the task does not ask for. `IsTimedBoost` returns true only for DoubleProduction and DoubleAnimal, and the loop skips every other type. For the current table, the restore order also stays production first and then animal, because the loop follows table order. The running checks are the same expressions the Set methods used: `useDoubleProduction` for production and `IsActiveDoubleCatch()` for animal.

The refunds belong to the same cleanup. All three Act methods repeat the same three refund lines: add `item.Dia` back, save the user, and update `diaLabel`. A `RefundDia` helper keeps that identical, so a new boost's Act method does not need a fourth copy. The Korean comment in the double gold branch stays above the call, since it still explains why that branch refunds. The purchase order does not change. `OnClickItem` still charges and saves first, and each Act method still decides whether to refund. The file's header comment, which says the matching Act method refunds, therefore stays accurate.

The `ActDoubleProduction` and `ActDoubleAnimal` methods now start `ReactivationTimedBoost(item)` instead of their dedicated coroutines. The coroutine runs synchronously up to its first wait, so the button is locked in the same frame as before. In `ActDoubleAnimal` the coroutine is still started before the achievement call. The summary on `dataList` becomes false once the indices are gone. I will rewrite it to say that the order only decides display order, and that a new timed boost needs its cases in the helpers. The summary on `OnEnable` now talks about every timed row rather than "both buttons".

Some things are deliberately left as they are. `OnEnable` still reads `itemList`, so the header's note that `Init` must run first still holds. Default branches in the helpers return "not timed", "not running" and a zero remaining time. A table entry whose type has no timed behaviour is therefore just a plain row. If such a row ever did reach the coroutine, the coroutine would lock and immediately unlock the button rather than spin. All the removed members are private, so nothing outside the class depends on them.

A test should pin down the ordering independence. Build the shop with the table in a different order, mark production as running and the catch boost as inactive, then enable the tab. Only the production row should be locked, the animal row should be enabled, and the gold row should be left alone. A second test should let the catch boost run out. The animal row should unlock, `useDoubleCatch` should be false and the troupe saved, while a finished production countdown should clear nothing. A refund check should confirm that the diamond balance and the label return to their values before the click when double gold would exceed `GetMaxGold()`, or when gold is already at the cap for production.

@@ -22,8 +22,9 @@
 	
 	private GoldItem[] itemList;
 	/// <summary>
-	/// SetDoubleProduction and SetDoubleAnimal address rows by the fixed indices 1 and 2, so this
-	/// order must stay DoubleGold, DoubleProduction, DoubleAnimal.
+	/// Rows appear in this order from the top. Timed boosts are matched to their rows by item type,
+	/// so entries can be reordered freely; a new timed boost only needs its cases in the timed boost
+	/// helpers below.
 	/// </summary>
 	private readonly GoldShopData[] dataList = new GoldShopData[]
 	{
@@ -104,6 +105,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives back the price of a boost that could not start and shows the restored balance.
+	/// </summary>
+	private void RefundDia(GoldItem item)
+	{
+		GameData.user.dia += item.Dia;
+		GameData.user.Save();
+		diaLabel.Number = GameData.user.dia;
+	}
+	
 	private void ActDoubleGold(GoldItem item)
 	{
 		// Applies only if doubled gold stays within the cap. With gold 600 and a cap of 1000, 1200
@@ -120,9 +131,7 @@
 		else
 		{
 			// 2배 했을 때 최대값이 넘어가게 되는경우 되돌려준다.
-			GameData.user.dia += item.Dia;
-			GameData.user.Save();
-			diaLabel.Number = GameData.user.dia;
+			RefundDia(item);
 		}
 	}
 	
@@ -134,13 +143,11 @@
         {
 			Singleton<AchieveMgr>.Instance.BuyDoubleProduction();
 
-            StartCoroutine(ReactivationDoubleProduction(item));
+            StartCoroutine(ReactivationTimedBoost(item));
         }
 		else
 		{
-			GameData.user.dia += item.Dia;
-			GameData.user.Save();
-			diaLabel.Number = GameData.user.dia;
+			RefundDia(item);
 	    }
 	}
 	
@@ -148,85 +155,113 @@
 	{
 		if(GameData.troupe.StartDoubleCatch())
 		{
-			StartCoroutine(ReactivationDoubleAnimal(item));
+			StartCoroutine(ReactivationTimedBoost(item));
 			
 			Singleton<AchieveMgr>.Instance.BuyDoubleAnimal();
 		}
 		else
 		{
-			GameData.user.dia += item.Dia;
-			GameData.user.Save();
-			diaLabel.Number = GameData.user.dia;			
-		}
-	}
-	
-	private IEnumerator ReactivationDoubleProduction(GoldItem item)
+			RefundDia(item);
+		}
+	}
+	
+	/// <summary>
+	/// Locks the row's buy button while its timed boost runs, shows the remaining time once a
+	/// second, then runs the boost's finishing step and unlocks the button.
+	/// </summary>
+	private IEnumerator ReactivationTimedBoost(GoldItem item)
 	{
 		item.BuyBtnEnable = false;
-
-		// Polls the shared DoubleProduction timer each second, shows its remaining time on the
-		// row, and re-enables buying once it reaches zero.
-		while(Singleton<DoubleProduction>.Instance.RemainTime > TimeSpan.Zero)
-		{
-			item.ReactivationTime = Singleton<DoubleProduction>.Instance.RemainTime;
-			yield return new WaitForSeconds(1.0f);
-		}
-		
-		item.BuyBtnEnable = true;
-	}
-	
-	private IEnumerator ReactivationDoubleAnimal(GoldItem item)
-	{
-		item.BuyBtnEnable = false;
-		
-		// Remaining time is worked out from the saved end time against the local clock and
-		// recomputed after every one-second wait.
-		TimeSpan remainTime = GameData.troupe.endTimeDoubleCatch.Subtract(DateTime.Now);
+		
+		// Remaining time is read again after every one-second wait.
+		TimeSpan remainTime = GetBoostRemainTime(item.Type);
 		
 		while(remainTime > TimeSpan.Zero)
 		{
 			item.ReactivationTime = remainTime;
 			yield return new WaitForSeconds(1.0f);
-			remainTime = GameData.troupe.endTimeDoubleCatch.Subtract(DateTime.Now);
-		}
-		
-		// This countdown also clears and saves the double catch flag when it ends.
-		GameData.troupe.useDoubleCatch = false;
-		GameData.troupe.Save();
+			remainTime = GetBoostRemainTime(item.Type);
+		}
+		
+		OnBoostFinished(item.Type);
 		
 		item.BuyBtnEnable = true;
 	}
 	
-	/// <summary>
-	/// Rebuilds both buttons' states from saved troupe data each time the tab is shown.
+	private TimeSpan GetBoostRemainTime(GoldShopItemType type)
+	{
+		switch(type)
+		{
+		case GoldShopItemType.DoubleProduction:
+			// The shared DoubleProduction timer.
+			return Singleton<DoubleProduction>.Instance.RemainTime;
+		case GoldShopItemType.DoubleAnimal:
+			// The saved end time against the local clock.
+			return GameData.troupe.endTimeDoubleCatch.Subtract(DateTime.Now);
+		default:
+			return TimeSpan.Zero;
+		}
+	}
+	
+	private void OnBoostFinished(GoldShopItemType type)
+	{
+		switch(type)
+		{
+		case GoldShopItemType.DoubleAnimal:
+			// The double animal countdown also clears and saves the double catch flag.
+			GameData.troupe.useDoubleCatch = false;
+			GameData.troupe.Save();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the buy button of every timed boost row from saved troupe data each time the tab
+	/// is shown. Rows that are not timed boosts are left as they are.
 	/// </summary>
 	private void OnEnable()
 	{
-		SetDoubleProduction();
-		SetDoubleAnimal();
-	}
-	
-	private void SetDoubleProduction()
-	{
-		if(GameData.troupe.useDoubleProduction)
-		{
-			StartCoroutine(ReactivationDoubleProduction(itemList[1]));
-		}
-		else
-		{
-			itemList[1].BuyBtnEnable = true;
-		}
-	}
-	
-	private void SetDoubleAnimal()
-	{
-		if(GameData.troupe.IsActiveDoubleCatch())
-		{
-			StartCoroutine(ReactivationDoubleAnimal(itemList[2]));
-		}
-		else
-		{
-			itemList[2].BuyBtnEnable = true;
+		for(int i=0; i<itemList.Length; ++i)
+		{
+			GoldItem item = itemList[i];
+			if(!IsTimedBoost(item.Type))
+			{
+				continue;
+			}
+			
+			if(IsBoostRunning(item.Type))
+			{
+				StartCoroutine(ReactivationTimedBoost(item));
+			}
+			else
+			{
+				item.BuyBtnEnable = true;
+			}
+		}
+	}
+	
+	private bool IsTimedBoost(GoldShopItemType type)
+	{
+		switch(type)
+		{
+		case GoldShopItemType.DoubleProduction:
+		case GoldShopItemType.DoubleAnimal:
+			return true;
+		default:
+			return false;
+		}
+	}
+	
+	private bool IsBoostRunning(GoldShopItemType type)
+	{
+		switch(type)
+		{
+		case GoldShopItemType.DoubleProduction:
+			return GameData.troupe.useDoubleProduction;
+		case GoldShopItemType.DoubleAnimal:
+			return GameData.troupe.IsActiveDoubleCatch();
+		default:
+			return false;
 		}
 	}
 }
